The start-screen overlay fades out when play begins, but fading is all that happens: its canvas stays enabled at zero alpha, so the UI system keeps handling an invisible screen for the rest of the run, in the very frames where smoothness matters most. Once a fade-out has finished, the hidden overlay should stop costing canvas work, and it should be back in time for the next fade-in. The fades must look as they do now, including when the overlay is called back mid-fade or while the game clock is paused, and input must still switch immediately.

The overlay has two states, and the header describes how it moves between them: OnGameStart hides it, OnJumpCancel shows it again outside daily mode, and Activated sets either state. In each case the code sets interactable and blocksRaycasts on the CanvasGroup at once and then starts a 0.25 second TweenAlpha. Nothing follows the end of that tween. After a fade-out the group sits at alpha 0 while any Canvas on the object stays enabled, so the hidden screen remains part of the UI system's work.

The cost falls in gameplay, not in the methods themselves. CameraRoot calls OnGameStart, OnJumpCancel and OnJumpConfirm, so the overlay is probably hidden for the stretch between the start of a jump and its confirmation or cancellation, and for longer wherever Activated is used. An enabled canvas still has to rebuild and batch whenever a graphic under it changes, even if nobody can see the result. Shaving a component lookup from the fade methods would save a little per call and leave that per-frame work in place.

I want to switch off the Canvas component and leave the GameObject active. Deactivating the whole object would also stop the tween and any coroutine on it, and would send every child widget through its disable and enable callbacks, which is a much larger change in behaviour. Disabling only the Canvas stops the drawing, while this component and the tween keep running. It has to wait for the fade to end, because doing it at once would turn a smooth fade into a hard cut.

The wait has to run on real time. The tweens set UnscaledTime to true, so a delay on scaled time would drift away from them, and with the time scale at 0 it would never finish. WaitForSecondsRealtime matches the tween's clock. I choose 0.3 seconds against the 0.25 second fade, which leaves a small margin if the tween begins a frame late. If a very slow frame eats that margin, all that is lost is the nearly transparent tail.

Take a plain hide from the visible state. Today alpha goes from 1 to 0 in 0.25 seconds and the canvas remains enabled indefinitely. With the new lines the fade is identical, and at about 0.3 seconds enabled becomes false. Now take a hide followed 0.1 seconds later by a show. Today the second tween simply runs from 0 to 1. A naive delay would still fire at 0.3 seconds and leave an overlay that accepts input but cannot be seen, so every new fade first cancels the pending wait. In that sequence the canvas never goes off.

Activated(false) on an overlay that is already hidden deserves care too. It starts a tween from 1 to 0 regardless, so that fade is drawn today. To keep the picture the same, the canvas is enabled at the start of every one of these fades, in either direction, and only a fade-out schedules the switch-off. A repeated hide therefore draws as before and restarts the wait.

Two object states need handling. If there is no Canvas on this object, the helper does nothing further and the fades behave as they do now; reaching for a parent canvas instead could blank unrelated UI. If the object is inactive, starting a coroutine would log an error, so the wait is skipped. Should the object be deactivated during the wait, the canvas merely stays enabled, which is today's behaviour and not a visible fault. It remains to be checked that no child widget relies on an enabled canvas while the overlay is hidden.

A play-mode test should pin down that the canvas is still enabled during the fade-out and disabled shortly after 0.3 real seconds, also with the time scale at 0. It should show the overlay again both before and after that moment and find the canvas enabled each time, well past the old deadline. Finally, it should confirm that interactable and blocksRaycasts change in the same call as before, since only drawing is meant to lag behind.

@@ -4,8 +4,10 @@
  * lootbox and skips the challenge panel, so m_challengePanel stays null and OpenChallenge needs
  * the normal mode. The other methods fade the whole canvas through its CanvasGroup: OnGameStart
  * hides it, OnJumpCancel shows it again outside daily mode, and Activated sets either state.
+ * Once such a fade-out is over, the Canvas stops drawing until the next of these fades.
  * SwitchModeDaily loads the other mode's scene.
  */
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,11 @@
 	private Player m_player;
 	private LevelState _state;
     private bool _invisble = false;
+
+	// A little longer than the 0.25 s fades, so that their last frames are still drawn.
+	private const float StopDrawingDelay = 0.3f;
+	// The pending wait that stops the drawing after a fade-out, if there is one.
+	private Coroutine m_stopDrawing;
 
     public void Initialise(Player player, LevelState state)
     {
@@ -98,6 +105,7 @@
         {
             cv.interactable = true;
             cv.blocksRaycasts = true;
+            DrawFade(true);
             TweenAlpha.AddTween(gameObject, 0, 1, 0.25f).UnscaledTime = true;
         }
     }
@@ -111,6 +119,7 @@
         {
             cv.interactable = false;
             cv.blocksRaycasts = false;
+            DrawFade(false);
             TweenAlpha.AddTween(gameObject, 1, 0, 0.25f).UnscaledTime = true;
         }
     }
@@ -127,6 +136,40 @@
 		cv.blocksRaycasts = activated;
 		// true fades in from 0 to 1 and false fades out from 1 to 0. Interactivity changes at
 		// once, before the fade finishes.
+		DrawFade(activated);
 		TweenAlpha.AddTween(gameObject, (activated ? 0 : 1), (activated ? 1 : 0), 0.25f).UnscaledTime = true;
 	}
+
+	// Turns the canvas on for a fade and, for a fade-out, off again once it is over. Only for
+	// fades that also block input, because a disabled canvas receives no clicks.
+	private void DrawFade(bool fadeIn)
+	{
+		// A wait left over from an earlier fade-out must not hide the overlay during this fade.
+		if (m_stopDrawing != null)
+		{
+			StopCoroutine(m_stopDrawing);
+			m_stopDrawing = null;
+		}
+
+		var canvas = GetComponent<Canvas>();
+		if (canvas == null)
+		{
+			return;
+		}
+
+		canvas.enabled = true;
+		// Coroutines cannot start on an inactive object.
+		if (!fadeIn && gameObject.activeInHierarchy)
+		{
+			m_stopDrawing = StartCoroutine(StopDrawingAfterFade(canvas));
+		}
+	}
+
+	private IEnumerator StopDrawingAfterFade(Canvas canvas)
+	{
+		// Real time, because the fades run on unscaled time.
+		yield return new WaitForSecondsRealtime(StopDrawingDelay);
+		canvas.enabled = false;
+		m_stopDrawing = null;
+	}
 }
